The report tree code in ReporterPanel states the same rules several times: how IDs are read from checked nodes, how a node is resolved to its report item, and how a new report or group is placed and focused. Two of these rules also misbehave. A checked record that lacks the property marking it to be skipped makes ID collection throw, although the code tries to allow for it. A failed add leaves the user on the first root node instead of where they were. Each rule should be stated once and both faults fixed, with everything else unchanged.

The tree code answers a few small questions over and over: which IDs are checked on a tab page, which report item stands behind a node, where a new item goes, and where focus ends up after an add. Each answer is written out in more than one place. The copies agree today, but two of them share a mistake, and mending one copy while forgetting its twin is the likeliest way for them to drift apart.

The clearest case is the pair GetTabCheckedReportIds and GetTabSelectedReportIds. Both take the first TreeList on the page, compare its lowercased name, walk node IDs from 0 up to AllNodesCount, pass over unchecked nodes, read one property as a skip marker and another as a Guid. The only real differences are three resource numbers: 31245, 31290 and 31282 in one, 31285, 31264 and 31320 in the other. Everything else is the same walk with other local names.

The skip marker test in that walk is wrong in both methods. It looks the property up by reflection and, when the property is missing, chooses null instead of calling GetValue. That is plainly meant as tolerance. The result is then cast straight to bool, though, and unboxing null to bool throws a NullReferenceException. So the check for a missing property only moves the failure a few characters along.

Take a page whose tree has the right name and one checked node, where the record has a Guid ID but not the skip property. Under the present lines the conditional yields null, the cast throws, and no list comes back at all. Under the new lines the value is kept as an object and cast only when it is not null, so the node is not skipped and the result is a list with that one Guid. A record whose marker is true is still skipped, and one whose marker is false is still collected.

I want the shared walk to take the three names as arguments and both existing methods to become single calls to it. The body of the first method is already the right one, with its comments, so it can serve as the shared version almost where it stands. Writing a fresh traversal would put behaviour at risk for no gain. The local names reportsTree and reportsIDs then read a little narrow for the second caller, which I accept rather than touch every line of the loop.

The difference between null and an empty list has to survive. Null means that there is no tree list or that its name does not match; an empty list means that the tree is there but nothing qualifies. ReporterPanel's generation code passes both results on, and itself passes null when the tab headers are switched off, so the distinction probably matters to the receiver. The two methods keep their names, parameter and return type. One small shift is that all three strings are fetched before the walk instead of during it, which should be harmless for fixed table entries.

I deliberately leave the ID property strict. If a record has no such property, GetProperty returns null and the call on it throws, as now. Unlike the skip marker, nothing in these lines suggests that this absence was meant to be tolerated, and quietly dropping a checked report could hide a real mismatch between the tree and its records. A value that is present but is not a Guid is still passed over.

The node lookup is the simplest repetition. GetFocusedReportItem and both branches of OnGetCustomNodeCellEdit cast the dateColumn value to string and hand it to ReportsList.GetItemByID. A single method that takes the node and returns null for a null node covers all three. The generation and loading code calls GetFocusedReportItem without arguments, and that keeps working. For the cell handler the null check only matters if the control ever passed no node, in which case the item would simply be missing.

Adding has the second fault. Both OnAddReportButtonPressed and OnAddGroupItemClick move focus to the first root node before calling ReportsList. On success focus goes on to the new node. On failure only the message box is shown, and nothing goes back to the earlier node, so the user stays on the first root. Since most actions here work on the focused item, their next click may well land on something they did not choose.

Suppose the first root is group A, and the user stands on report R inside group G. They confirm a name and AddCloneItem returns an empty key. Today the error text appears and focus is left on A. With the change the parent is still G and the same text still appears, but once it is dismissed focus goes back to R. If the key is not empty, FindNodeByKeyID and SetFocusedNode run on it just as before.

The obvious alternative is to drop the early move to the first root, so that there is nothing to restore. I do not want to do that, because the move happens in both handlers and before the add, which suggests it is deliberate; probably the tree or a focus handler behaves badly if the list changes under the current node. Keeping the move and remembering where it started repairs the fault without testing that guess.

The out parameter shapes the split. A helper that runs the whole add would need a delegate type carrying an out argument, which is heavy for two callers. Two plain steps do it: one moves focus and returns the earlier node, the other takes the key, the error text and that node and finishes the job. The calls to AddCloneItem and AddNewItem stay in their handlers, where their differing arguments are easy to read. The parent rule becomes a small function too: empty string for no item, ReportID for a group, ParentID for a report.

There are two edge cases in the restore. When a group is added with nothing focused, there is no earlier node, so I leave focus on the first root as it is today instead of assigning null. The restore also relies on the earlier node object still belonging to the tree after a failed add. A failed add probably leaves the list alone, but that should be checked against ReportsList. The message comes first and the focus move second, so the text is not held up by whatever loading the focus change sets off.

Tests should pin down the walk for both methods: no tree, a tree with another name, a matching tree with nothing checked, and checked records whose marker is true, false, null or absent. For adding, I would check a confirmed clone from a report and from a group, a group added with no focus, and a failure of each kind, asserting the parent passed, the message shown and the node focused at the end. The cell editors deserve a quick look for a group, a Template and a UserTemplate item, since their lookup now goes through the shared method.

@@ -4,7 +4,8 @@
  * executors bound to ReportDocument. It picks cell editors per report item, opens the template
  * designer and adds cloned reports and groups. Most handlers work on the item behind
  * tlReportsList's focused node, found through GetFocusedReportItem and ReportsList. They then move
- * focus to the new node or reload the selected report.
+ * focus to the new node, return it to the earlier node if an add fails, or reload the selected
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,23 @@
         /// </summary>
         private static IEnumerable<Guid> GetTabCheckedReportIds(XtraTabPage e)
         {
+            return CollectCheckedNodeIds(e, ResourceStringTable.GetString(31245),
+                ResourceStringTable.GetString(31290), ResourceStringTable.GetString(31282));
+        }
+
+        /// <summary>
+        /// Returns the Guid IDs of the checked nodes in the page's first tree list, or null when
+        /// the page has no tree list or its lowercased name differs from treeName.
+        /// </summary>
+        private static IEnumerable<Guid> CollectCheckedNodeIds(XtraTabPage e, string treeName, string skipPropertyName, string idPropertyName)
+        {
             // The loop body runs at most once: only the first TreeList found in depth-first order
             // is checked, and setting the variable to null ends the loop after that pass.
             for (var reportsTree = CollectAllControls(e.Controls).OfType<TreeList>().FirstOrDefault(); reportsTree != null; reportsTree = null)
             {
                 // If the first tree list's lowercased name does not match, "continue" ends the
                 // single pass and the method returns null rather than an empty list.
-                if (reportsTree.Name.ToLower() != ResourceStringTable.GetString(31245))
+                if (reportsTree.Name.ToLower() != treeName)
                     continue;
 
                 var reportsIDs = new List<Guid>();
@@ -49,15 +60,16 @@
                     object record = reportsTree.GetDataRecordByNode(reportsTree.FindNodeByID(nodeId));
                     // A checked node is skipped when its data record has this boolean property set
                     // to true; the property is looked up by reflection on the record's runtime
-                    // type.
-                    PropertyInfo property = record.GetType().GetProperty(ResourceStringTable.GetString(31290));
-                    if ((bool)(property == null ? null : property.GetValue(record, null)))
+                    // type. A record without the property, or with null in it, is not skipped.
+                    PropertyInfo property = record.GetType().GetProperty(skipPropertyName);
+                    object skipValue = property == null ? null : property.GetValue(record, null);
+                    if (skipValue != null && (bool)skipValue)
                         continue;
 
                     object idValue;
                     // Only records whose ID property holds a Guid are collected; any other value
                     // skips the node quietly.
-                    if (!((idValue = record.GetType().GetProperty(ResourceStringTable.GetString(31282)).GetValue(record, null)) is Guid))
+                    if (!((idValue = record.GetType().GetProperty(idPropertyName).GetValue(record, null)) is Guid))
                         continue;
 
                     reportsIDs.Add((Guid)idValue);
@@ -72,32 +84,8 @@
         {
             // Works like GetTabCheckedReportIds: it takes only the first TreeList on the page and
             // reads other resource-named properties for the name check, the skip flag and the ID.
-            for (var parametersTree = CollectAllControls(e.Controls).OfType<TreeList>().FirstOrDefault(); parametersTree != null; parametersTree = null)
-            {
-                if (parametersTree.Name.ToLower() != ResourceStringTable.GetString(31285))
-                    continue;
-
-                var paramethersIDs = new List<Guid>();
-
-                for (var nodeId = 0; nodeId < parametersTree.AllNodesCount; nodeId++)
-                {
-                    if (!parametersTree.FindNodeByID(nodeId).Checked)
-                        continue;
-
-                    object record = parametersTree.GetDataRecordByNode(parametersTree.FindNodeByID(nodeId));
-                    PropertyInfo property = record.GetType().GetProperty(ResourceStringTable.GetString(31264));
-                    if ((bool)(property == null ? null : property.GetValue(record, null)))
-                        continue;
-
-                    object idValue;
-                    if (!((idValue = record.GetType().GetProperty(ResourceStringTable.GetString(31320)).GetValue(record, null)) is Guid))
-                        continue;
-
-                    paramethersIDs.Add((Guid)idValue);
-                }
-                return paramethersIDs;
-            }
-            return null;
+            return CollectCheckedNodeIds(e, ResourceStringTable.GetString(31285),
+                ResourceStringTable.GetString(31264), ResourceStringTable.GetString(31320));
         }
 
         /// <summary>
@@ -201,7 +189,16 @@
         /// </summary>
         private ReportItem GetFocusedReportItem()
         {
-            return tlReportsList.FocusedNode == null ? null : ReportsList.GetItemByID((string)tlReportsList.FocusedNode.GetValue(dateColumn));
+            return GetReportItemByNode(tlReportsList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Returns the report item behind a node of tlReportsList, or null when there is no node or
+        /// ReportsList finds no item for its key.
+        /// </summary>
+        private ReportItem GetReportItemByNode(TreeListNode node)
+        {
+            return node == null ? null : ReportsList.GetItemByID((string)node.GetValue(dateColumn));
         }
         private void OnGetCustomNodeCellEdit(object e, GetCustomNodeCellEditEventArgs ex)
         {
@@ -209,7 +206,7 @@
             // get checkEditor; if no item is found, the editor stays as it was.
             if (ex.Column == descriptionColumn || ex.Column == actionColumn)
             {
-                var item = ReportsList.GetItemByID((string)ex.Node.GetValue(dateColumn));
+                var item = GetReportItemByNode(ex.Node);
                 if (item != null)
                     ex.RepositoryItem = item.IsGroup ? groupEditor : checkEditor;
             }
@@ -217,7 +214,7 @@
             // get the clone button and UserTemplate items get the edit-template button.
             if (ex.Column != detailColumn)
                 return;
-            var itemByID = ReportsList.GetItemByID((string)ex.Node.GetValue(dateColumn));
+            var itemByID = GetReportItemByNode(ex.Node);
             if (itemByID == null || itemByID.IsGroup)
             {
                 ex.RepositoryItem = groupEditor;
@@ -316,37 +313,25 @@
         /// </summary>
         private void OnAddReportButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            string errorMessage = null;
-            TreeListNode focusedNode = tlReportsList.FocusedNode;
-            ReportItem item;
-            if (focusedNode == null || (item = GetFocusedReportItem()) == null)
-            {
-                return;
-            }
-
-            ReportItem selectedItem = item;
+            ReportItem selectedItem = GetFocusedReportItem();
+            if (selectedItem == null)
+                return;
+
             AddNewReport addNewReport = new AddNewReport(selectedItem);
             shell.TranslateForm(addNewReport);
             addNewReport.ShowDialog();
             if (!addNewReport.IsOK)
                 return;
 
-            // Focus moves to the first root node before the clone is added; after the add, focus
-            // moves to the new node.
-            if (tlReportsList.Nodes.Count > 0)
-                tlReportsList.FocusedNode = tlReportsList.Nodes[0];
-
-            // A group is used as the parent itself, while a report gives its own ParentID. For
-            // example, a report R inside group G is cloned into G next to R.
+            // Focus moves to the first root node before the clone is added; after the add, it moves
+            // to the new node, or back to the earlier node if the clone failed.
+            TreeListNode previousNode = FocusFirstRootNode();
+            string errorMessage;
+            // For example, a report R inside group G is cloned into G next to R.
             string newItemKey = ReportsList.AddCloneItem(
-                selectedItem, selectedItem.IsGroup ? selectedItem.ReportID : selectedItem.ParentID,
+                selectedItem, GetParentIdForNewItem(selectedItem),
                 addNewReport.ReportName, false, out errorMessage);
-            // An empty key means the clone failed; errorMessage from AddCloneItem is then shown in
-            // a message box.
-            if (!string.IsNullOrEmpty(newItemKey))
-                tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItemKey));
-            else
-                XtraMessageBox.Show(errorMessage);
+            CompleteItemAdding(newItemKey, errorMessage, previousNode);
         }
 
         private void OnAddItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -377,30 +362,60 @@
 
         private void OnAddGroupItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string parentId = string.Empty;
-            string errorMessage = null;
-            ReportItem focusedItem;
-            if ((focusedItem = GetFocusedReportItem()) != null)
-            {
-                // parentId stays empty when nothing is focused and is passed to AddNewItem as it
-                // is. Otherwise a group is the parent itself and a report gives its ParentID.
-                parentId = focusedItem.IsGroup ? focusedItem.ReportID : focusedItem.ParentID;
-            }
+            // The parent is settled before the dialog opens; it is empty when nothing is focused
+            // and is passed to AddNewItem as it is.
+            string parentId = GetParentIdForNewItem(GetFocusedReportItem());
             AddNewGroup addNewGroup = new AddNewGroup();
             shell.TranslateForm(addNewGroup);
             addNewGroup.ShowDialog();
             if (!addNewGroup.IsOK)
                 return;
 
+            // The new group is added only after the dialog is confirmed.
+            TreeListNode previousNode = FocusFirstRootNode();
+            string errorMessage;
+            string newItemKey = ReportsList.AddNewItem(parentId, addNewGroup._Name, true, out errorMessage);
+            CompleteItemAdding(newItemKey, errorMessage, previousNode);
+        }
+
+        /// <summary>
+        /// Returns the parent ID for an item added at the given one: a group is the parent itself,
+        /// a report gives its own ParentID, and with no item the result is an empty string.
+        /// </summary>
+        private static string GetParentIdForNewItem(ReportItem item)
+        {
+            if (item == null)
+                return string.Empty;
+            return item.IsGroup ? item.ReportID : item.ParentID;
+        }
+
+        /// <summary>
+        /// Moves focus to the first root node, if the tree has one, and returns the node that was
+        /// focused before, which is null when there was none.
+        /// </summary>
+        private TreeListNode FocusFirstRootNode()
+        {
+            TreeListNode previousNode = tlReportsList.FocusedNode;
             if (tlReportsList.Nodes.Count > 0)
                 tlReportsList.FocusedNode = tlReportsList.Nodes[0];
-
-            // The new group is added only after the dialog is confirmed; on success its node is
-            // focused, otherwise errorMessage is shown.
-            string newItemKey = ReportsList.AddNewItem(parentId, addNewGroup._Name, true, out errorMessage);
+            return previousNode;
+        }
+
+        /// <summary>
+        /// Focuses the node of a newly added item. An empty key means the add failed; errorMessage
+        /// is then shown and focus goes back to previousNode.
+        /// </summary>
+        private void CompleteItemAdding(string newItemKey, string errorMessage, TreeListNode previousNode)
+        {
             if (!string.IsNullOrEmpty(newItemKey))
+            {
                 tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItemKey));
-            else XtraMessageBox.Show(errorMessage);
+                return;
+            }
+            XtraMessageBox.Show(errorMessage);
+            // Without an earlier node, focus stays on the first root node.
+            if (previousNode != null)
+                tlReportsList.FocusedNode = previousNode;
         }
     }
 }
